Finalizing a chart renderer only half disconnects the Forms chart from its native chart. Afterwards the native tap event and the Forms size-change, tooltip and zoom-behavior events still call into the old renderer. The Forms chart's refresh and batch-update actions also still drive the old native chart, so both stay referenced.

After finalization, none of these should reach the old renderer or native chart. Refresh and batch-update requests should then do nothing and must not fail. Tooltips or behaviors swapped in the meantime must be released too, and a newer renderer that already serves the same Forms chart must keep working. Bindings should be removed with exactly what they were created with.

InitializeBaseElement connects two objects with separate lifetimes, the Forms chart and the native chart, and FinalizeBaseElement should undo that connection. Comparing the two, I see that the second method covers only part of the first. It removes the property bindings, detaches OnRendering and OnRendered, and detaches OnToolTipLoading under a condition. Everything else that initialization sets up survives.

What survives is specific. SizeChanged on the Forms chart keeps OnChartSizeChanged. Each zoom behavior keeps OnBehaviorPropertyChanged, and the Forms tooltip keeps OnTooltipPropertyChanged. NChartBase_ChartTapped is never detached from the native chart either. RefreshAction, BeginUpdateAction and EndUpdateAction still hold lambdas that capture NChartBase. The Forms chart can outlive its renderer, so these references can keep the old helper and the old native chart alive for as long as the Forms chart exists.

The effect goes beyond memory. Suppose the Forms chart invokes RefreshAction with true after finalization. Today the lambda ignores the flag and calls NChartBase.Refresh() on the chart that has just been disconnected. With the new code the property holds an empty action by then, so the same invocation returns without touching any native object.

The tooltip condition has its own flaw. The detach runs only if ToolTip is non-null and IsCustomTooltip is true at the moment of finalization. If a custom tooltip is present at initialization and ToolTip is null by the time of finalization, the condition is false and OnToolTipLoading stays subscribed. Removing a handler that was never added is harmless for an ordinary event, so I drop the condition and always detach.

The same reasoning applies to the objects whose PropertyChanged is hooked. Walking XChartBase.Behaviors or reading XChartBase.ToolTip during teardown would find the current objects, which need not be the ones that were subscribed. I therefore record what was hooked: the zoom behaviors in a list and the tooltip in a field. If a zoom behavior is hooked and then removed from the Forms list, a walk over that list would miss it, while the recorded list still contains it.

I type the tooltip field as View. The tooltip is a Forms view, and View already exposes the PropertyChanged event that the handler needs, so nothing more specific is required. OnTooltipPropertyChanged itself stays as it is, because only its subscription needs an end.

The three actions need more care than the events, because each is a single slot and not a subscriber list. A new renderer may initialize against the same Forms chart before the old one is finalized. If renderer A sets RefreshAction, renderer B then replaces it, and A is finalized last, an unconditional reset by A would cut off B. I keep the delegates that this helper assigned and withdraw each one only if the Forms chart still holds it. In that sequence A's comparison is false and B's action stays in place.

I replace a withdrawn action with an empty one and not with null. The Forms chart probably tolerates null before any renderer exists, but I would have to check every place that invokes these actions to rely on it after a renderer has gone. Today the properties are non-null after finalization, and an empty delegate keeps that true while capturing nothing. Clearing the stored delegates afterwards makes a second pass through this step a no-op.

The bindings have a quieter mismatch. Both methods write out new C1.iOS.Core.DelegateConverter for every converted property, so the converter passed to RemoveBinding is never the instance passed to SetBinding. Whether RemoveBinding compares converters still has to be checked in the binding library. If it does, the converted bindings, such as PaletteProperty and HeaderStyleProperty, are not removed today. Passing the same instance is correct in either case.

Eight conversions cover all the converted properties, so I hold them as static readonly fields and use them on both sides. For the seven style properties one converter is enough, because all of them cast to ChartStyle and call XChartStyle.ToNative. The lambdas capture nothing, so sharing them between charts should be safe. The conversions themselves are unchanged, and a Palette value still goes through XFlexChart.ToNative exactly as it does now.

A single table of bindings that both methods iterate would remove more duplication. It would need the declared types of the native property objects and of the selector parameter, though, and this code never names either. I prefer to keep the explicit SetBinding and RemoveBinding calls. For the events and actions I do want structure, so each attaching method gets a detaching counterpart next to it. A handler that is present in one and missing from the other is then easy to notice, whereas today the two halves are far apart.

Initializing the same helper again also matters, since the pie renderer appears to create its helper once and reuse it. Recording a new tooltip over an old one would lose the only reference through which the old one can be released. InitTooltip and InitFlexChartBehaviors therefore release whatever they hooked before, after their null checks. On a first initialization there is nothing recorded, so that step has no effect. The renderers keep calling InitializeBaseElement and FinalizeBaseElement with the same two arguments.

The order within initialization stays the same: rendering, rendered, tapped, the conditional tooltip subscription, size changes and then the actions. OnToolTipLoading is still attached only for a custom tooltip, because without one the native chart handles its own. During teardown the bindings still go first and the handlers follow. The file header and the summary of FinalizeBaseElement describe the partial cleanup, so both descriptions have to change as well.

A test should initialize the helper with a zoom behavior and a tooltip, finalize it, and then change a property on each, resize the Forms chart and raise the native tap, expecting no handler to run. It should invoke all three actions and expect neither an exception nor a native call. Further cases should replace the tooltip and remove the zoom behavior before finalization, and initialize a second helper on the same Forms chart before the first is finalized, expecting refresh to reach the second native chart. One more case should change a converted property such as Palette after finalization and confirm that the native value stays as it was.

@@ -3,8 +3,8 @@
  * and copies the behaviors and the tooltip to the native chart. It then binds each Forms chart
  * property to the matching native property, through converters where the types differ, subscribes
  * to native rendering, tap and tooltip events, and gives the Forms chart actions that forward
- * refresh and batch-update calls. FinalizeBaseElement removes the same property bindings and
- * detaches the rendering and tooltip-loading handlers. Custom data labels are built from a
+ * refresh and batch-update calls. FinalizeBaseElement removes the same property bindings, detaches
+ * every handler subscribed here and withdraws those actions. Custom data labels are built from a
  * template into a keyed cache, then positioned and shown as native views when the native chart
  * loads each label.
  */
@@ -46,6 +46,35 @@
         private C1.iOS.Chart.ChartBase NFlexChartBase;
         internal string labelKey;
 
+        // Each converter is created once, so that FinalizeBaseElement removes a binding with the
+        // same converter instance that InitializeBaseElement bound it with. None of them captures
+        // any chart, so all renderers can share them.
+        private static readonly C1.iOS.Core.DelegateConverter PaletteConverter = new C1.iOS.Core.DelegateConverter((value) => XFlexChart.ToNative((Palette)value));
+        private static readonly C1.iOS.Core.DelegateConverter SelectionModeConverter = new C1.iOS.Core.DelegateConverter((value) => XFlexChart.ToNative((ChartSelectionModeType)value));
+        private static readonly C1.iOS.Core.DelegateConverter PositionConverter = new C1.iOS.Core.DelegateConverter((value) => XFlexChart.ToNative((ChartPositionType)value));
+        private static readonly C1.iOS.Core.DelegateConverter OrientationConverter = new C1.iOS.Core.DelegateConverter((value) => XFlexChart.ToNative((Orientation)value));
+        private static readonly C1.iOS.Core.DelegateConverter CustomPaletteConverter = new C1.iOS.Core.DelegateConverter((value) => XColor.ToNative((IList<global::Xamarin.Forms.Color>)value));
+        private static readonly C1.iOS.Core.DelegateConverter StyleConverter = new C1.iOS.Core.DelegateConverter((value) => XChartStyle.ToNative((ChartStyle)value));
+        private static readonly C1.iOS.Core.DelegateConverter AlignmentConverter = new C1.iOS.Core.DelegateConverter((value) => XFlexChart.ToNative((LayoutAlignment)value));
+        private static readonly C1.iOS.Core.DelegateConverter AnimationConverter = new C1.iOS.Core.DelegateConverter((value) => XFlexChart.ToNative((Core.C1Animation)value));
+
+        /// <summary>
+        /// Zoom behaviors that OnBehaviorPropertyChanged is subscribed to. They are recorded here
+        /// because the Forms list may have changed by the time they are released.
+        /// </summary>
+        private readonly List<C1.Xamarin.Forms.Chart.Interaction.ZoomBehavior> hookedZoomBehaviors = new List<C1.Xamarin.Forms.Chart.Interaction.ZoomBehavior>();
+        /// <summary>
+        /// Forms tooltip that OnTooltipPropertyChanged is subscribed to, or null. The Forms chart
+        /// may hold another tooltip by the time this one is released.
+        /// </summary>
+        private View hookedTooltip;
+
+        // Actions this helper assigned to the Forms chart. DetachActions compares them with the
+        // current ones, so it never withdraws an action that belongs to another renderer.
+        private Action<bool> refreshAction;
+        private Action beginUpdateAction;
+        private Action endUpdateAction;
+
         /// <summary>
         /// Initialize Chart With styles, behaviours, events, customTooltip
         /// </summary>
@@ -77,39 +106,49 @@
             // lambda selecting the Forms property. Enum, palette, style and animation values pass
             // through a DelegateConverter that calls the matching ToNative helper on each value.
             NChartBase.SetBinding<ChartBase>(C1.iOS.Chart.ChartBase.ItemsSourceProperty, XChartBase, x => x.ItemsSource, null, true);
-            NChartBase.SetBinding<ChartBase>(C1.iOS.Chart.ChartBase.PaletteProperty, XChartBase, x => x.Palette, new C1.iOS.Core.DelegateConverter((value) => XFlexChart.ToNative((Palette)value)), true);
-            NChartBase.SetBinding<ChartBase>(C1.iOS.Chart.ChartBase.SelectionModeProperty, XChartBase, x => x.SelectionMode, new C1.iOS.Core.DelegateConverter((value) => XFlexChart.ToNative((ChartSelectionModeType)value)), true);
+            NChartBase.SetBinding<ChartBase>(C1.iOS.Chart.ChartBase.PaletteProperty, XChartBase, x => x.Palette, PaletteConverter, true);
+            NChartBase.SetBinding<ChartBase>(C1.iOS.Chart.ChartBase.SelectionModeProperty, XChartBase, x => x.SelectionMode, SelectionModeConverter, true);
             NChartBase.SetBinding<ChartBase>(C1.iOS.Chart.ChartBase.BindingProperty, XChartBase, x => x.Binding, null, true);
             NChartBase.SetBinding<ChartBase>(C1.iOS.Chart.ChartBase.LegendToggleProperty, XChartBase, x => x.LegendToggle, null, true);
             NChartBase.SetBinding<ChartBase>(C1.iOS.Chart.ChartBase.HeaderProperty, XChartBase, x => x.Header, null, true);
             NChartBase.SetBinding<ChartBase>(C1.iOS.Chart.ChartBase.FooterProperty, XChartBase, x => x.Footer, null, true);
-            NChartBase.SetBinding<ChartBase>(C1.iOS.Chart.ChartBase.LegendPositionProperty, XChartBase, x => x.LegendPosition, new C1.iOS.Core.DelegateConverter((value) => XFlexChart.ToNative((ChartPositionType)value)), true);
+            NChartBase.SetBinding<ChartBase>(C1.iOS.Chart.ChartBase.LegendPositionProperty, XChartBase, x => x.LegendPosition, PositionConverter, true);
             NChartBase.SetBinding<ChartBase>(C1.iOS.Chart.ChartBase.LegendTitleProperty, XChartBase, x => x.LegendTitle, null, true);
-            NChartBase.SetBinding<ChartBase>(C1.iOS.Chart.ChartBase.LegendOrientationProperty, XChartBase, x => x.LegendOrientation, new C1.iOS.Core.DelegateConverter((value) => XFlexChart.ToNative((Orientation)value)), true);
+            NChartBase.SetBinding<ChartBase>(C1.iOS.Chart.ChartBase.LegendOrientationProperty, XChartBase, x => x.LegendOrientation, OrientationConverter, true);
             // The Forms color list is cast to IList of Xamarin.Forms.Color before conversion, so
             // CustomPalette must hold a list of that element type.
-            NChartBase.SetBinding<ChartBase>(C1.iOS.Chart.ChartBase.CustomPaletteProperty, XChartBase, x => x.CustomPalette, new C1.iOS.Core.DelegateConverter((value) => XColor.ToNative((IList<global::Xamarin.Forms.Color>)value)), true);
+            NChartBase.SetBinding<ChartBase>(C1.iOS.Chart.ChartBase.CustomPaletteProperty, XChartBase, x => x.CustomPalette, CustomPaletteConverter, true);
             NChartBase.SetBinding<ChartBase>(C1.iOS.Chart.ChartBase.ShowTooltipProperty, XChartBase, x => x.ShowTooltip, null, true);
             NChartBase.SetBinding<ChartBase>(C1.iOS.Chart.ChartBase.AnimationModeProperty, XChartBase, x => x.AnimationMode, null, true);
             NChartBase.SetBinding<ChartBase>(C1.iOS.Chart.ChartBase.ToolTipContentProperty, XChartBase, x => x.ToolTipContent, null, true);
 
             // All seven style properties share one conversion from a Forms ChartStyle to a native
             // style through XChartStyle.ToNative.
-            NChartBase.SetBinding<ChartBase>(C1.iOS.Chart.ChartBase.SelectionStyleProperty, XChartBase, x => x.SelectionStyle, new C1.iOS.Core.DelegateConverter((value) => XChartStyle.ToNative((ChartStyle)value)), true);
-            NChartBase.SetBinding<ChartBase>(C1.iOS.Chart.ChartBase.HeaderStyleProperty, XChartBase, x => x.HeaderStyle, new C1.iOS.Core.DelegateConverter((value) => XChartStyle.ToNative((ChartStyle)value)), true);
-            NChartBase.SetBinding<ChartBase>(C1.iOS.Chart.ChartBase.PlotStyleProperty, XChartBase, x => x.PlotStyle, new C1.iOS.Core.DelegateConverter((value) => XChartStyle.ToNative((ChartStyle)value)), true);
-            NChartBase.SetBinding<ChartBase>(C1.iOS.Chart.ChartBase.FooterStyleProperty, XChartBase, x => x.FooterStyle, new C1.iOS.Core.DelegateConverter((value) => XChartStyle.ToNative((ChartStyle)value)), true);
-            NChartBase.SetBinding<ChartBase>(C1.iOS.Chart.ChartBase.LegendStyleProperty, XChartBase, x => x.LegendStyle, new C1.iOS.Core.DelegateConverter((value) => XChartStyle.ToNative((ChartStyle)value)), true);
-            NChartBase.SetBinding<ChartBase>(C1.iOS.Chart.ChartBase.LegendItemStyleProperty, XChartBase, x => x.LegendItemStyle, new C1.iOS.Core.DelegateConverter((value) => XChartStyle.ToNative((ChartStyle)value)), true);
-            NChartBase.SetBinding<ChartBase>(C1.iOS.Chart.ChartBase.LegendTitleStyleProperty, XChartBase, x => x.LegendTitleStyle, new C1.iOS.Core.DelegateConverter((value) => XChartStyle.ToNative((ChartStyle)value)), true);
-
-            NChartBase.SetBinding<ChartBase>(C1.iOS.Chart.ChartBase.HeaderAlignmentProperty, XChartBase, x => x.HeaderAlignment, new C1.iOS.Core.DelegateConverter((value) => XFlexChart.ToNative((LayoutAlignment)value)), true);
-            NChartBase.SetBinding<ChartBase>(C1.iOS.Chart.ChartBase.FooterAlignmentProperty, XChartBase, x => x.FooterAlignment, new C1.iOS.Core.DelegateConverter((value) => XFlexChart.ToNative((LayoutAlignment)value)), true);
-
-            NChartBase.SetBinding<ChartBase>(C1.iOS.Chart.ChartBase.LoadAnimationProperty, XChartBase, x => x.LoadAnimation, new C1.iOS.Core.DelegateConverter((value) => XFlexChart.ToNative((Core.C1Animation)value)), true);
-            NChartBase.SetBinding<ChartBase>(C1.iOS.Chart.ChartBase.UpdateAnimationProperty, XChartBase, x => x.UpdateAnimation, new C1.iOS.Core.DelegateConverter((value) => XFlexChart.ToNative((Core.C1Animation)value)), true);
-
-            // Events
+            NChartBase.SetBinding<ChartBase>(C1.iOS.Chart.ChartBase.SelectionStyleProperty, XChartBase, x => x.SelectionStyle, StyleConverter, true);
+            NChartBase.SetBinding<ChartBase>(C1.iOS.Chart.ChartBase.HeaderStyleProperty, XChartBase, x => x.HeaderStyle, StyleConverter, true);
+            NChartBase.SetBinding<ChartBase>(C1.iOS.Chart.ChartBase.PlotStyleProperty, XChartBase, x => x.PlotStyle, StyleConverter, true);
+            NChartBase.SetBinding<ChartBase>(C1.iOS.Chart.ChartBase.FooterStyleProperty, XChartBase, x => x.FooterStyle, StyleConverter, true);
+            NChartBase.SetBinding<ChartBase>(C1.iOS.Chart.ChartBase.LegendStyleProperty, XChartBase, x => x.LegendStyle, StyleConverter, true);
+            NChartBase.SetBinding<ChartBase>(C1.iOS.Chart.ChartBase.LegendItemStyleProperty, XChartBase, x => x.LegendItemStyle, StyleConverter, true);
+            NChartBase.SetBinding<ChartBase>(C1.iOS.Chart.ChartBase.LegendTitleStyleProperty, XChartBase, x => x.LegendTitleStyle, StyleConverter, true);
+
+            NChartBase.SetBinding<ChartBase>(C1.iOS.Chart.ChartBase.HeaderAlignmentProperty, XChartBase, x => x.HeaderAlignment, AlignmentConverter, true);
+            NChartBase.SetBinding<ChartBase>(C1.iOS.Chart.ChartBase.FooterAlignmentProperty, XChartBase, x => x.FooterAlignment, AlignmentConverter, true);
+
+            NChartBase.SetBinding<ChartBase>(C1.iOS.Chart.ChartBase.LoadAnimationProperty, XChartBase, x => x.LoadAnimation, AnimationConverter, true);
+            NChartBase.SetBinding<ChartBase>(C1.iOS.Chart.ChartBase.UpdateAnimationProperty, XChartBase, x => x.UpdateAnimation, AnimationConverter, true);
+
+            // Both methods have a Detach counterpart that FinalizeBaseElement calls.
+            AttachEvents(NChartBase, XChartBase);
+            AttachActions(NChartBase, XChartBase);
+        }
+
+        /// <summary>
+        /// Subscribes to the native chart's events and to the Forms chart's size changes. Every
+        /// handler added here must also be removed in DetachEvents.
+        /// </summary>
+        private void AttachEvents(C1.iOS.Chart.ChartBase NChartBase, ChartBase XChartBase)
+        {
             NChartBase.Rendering += new EventHandler<C1.iOS.Chart.RenderEventArgs>(OnRendering);
             // Rendering and Rendered are forwarded to the Forms chart with the native width and
             // height. See OnRendering and OnRendered.
@@ -125,26 +164,78 @@
 
             // Update the chart on size changed
             XChartBase.SizeChanged += OnChartSizeChanged;
-
+        }
+
+        /// <summary>
+        /// Removes every handler that AttachEvents adds.
+        /// </summary>
+        private void DetachEvents(C1.iOS.Chart.ChartBase NChartBase, ChartBase XChartBase)
+        {
+            NChartBase.Rendering -= OnRendering;
+            NChartBase.Rendered -= OnRendered;
+            NChartBase.Tapped -= NChartBase_ChartTapped;
+            // Detached without looking at the tooltip, which may have been replaced since the
+            // handler was attached. Removing a handler that was never added does nothing.
+            NChartBase.ToolTipLoading -= OnToolTipLoading;
+
+            XChartBase.SizeChanged -= OnChartSizeChanged;
+        }
+
+        /// <summary>
+        /// Gives the Forms chart the actions that forward its refresh and batch-update calls to
+        /// the native chart, and remembers them for DetachActions.
+        /// </summary>
+        private void AttachActions(C1.iOS.Chart.ChartBase NChartBase, ChartBase XChartBase)
+        {
             //handling updateAction 
-            XChartBase.RefreshAction = new Action<bool>((full) =>
+            refreshAction = new Action<bool>((full) =>
             {
                 // The full flag passed by the Forms chart is not used. Every refresh request
                 // becomes one native Refresh call.
                 NChartBase.Refresh();
             });
+            XChartBase.RefreshAction = refreshAction;
 
             // BeginUpdateAction and EndUpdateAction let calls on the Forms chart bracket a batch
             // of changes on the native chart. They are meant to be called in matching pairs.
-            XChartBase.BeginUpdateAction = new Action(() =>
+            beginUpdateAction = new Action(() =>
             {
                 NChartBase.BeginUpdate();
             });
-
-            XChartBase.EndUpdateAction = new Action(() =>
+            XChartBase.BeginUpdateAction = beginUpdateAction;
+
+            endUpdateAction = new Action(() =>
             {
                 NChartBase.EndUpdate();
             });
+            XChartBase.EndUpdateAction = endUpdateAction;
+        }
+
+        /// <summary>
+        /// Replaces the actions set by AttachActions with empty ones, so later calls on the Forms
+        /// chart neither reach the old native chart nor fail. An action that another renderer has
+        /// assigned in the meantime is left in place.
+        /// </summary>
+        private void DetachActions(ChartBase XChartBase)
+        {
+            if (refreshAction != null && XChartBase.RefreshAction == refreshAction)
+            {
+                XChartBase.RefreshAction = new Action<bool>((full) => { });
+            }
+
+            if (beginUpdateAction != null && XChartBase.BeginUpdateAction == beginUpdateAction)
+            {
+                XChartBase.BeginUpdateAction = new Action(() => { });
+            }
+
+            if (endUpdateAction != null && XChartBase.EndUpdateAction == endUpdateAction)
+            {
+                XChartBase.EndUpdateAction = new Action(() => { });
+            }
+
+            refreshAction = null;
+            beginUpdateAction = null;
+            endUpdateAction = null;
         }
 
         /// <summary>
@@ -175,6 +266,8 @@
             // Clearing first keeps positions in the native list equal to positions in the Forms
             // list.
             NChart.Behaviors.Clear();
+            // Releases behaviors left over from an earlier initialization of this helper.
+            DetachBehaviors();
 
             foreach (var item in XChart.Behaviors)
             {
@@ -183,11 +276,27 @@
                 // native side.
                 NChart.Behaviors.Add(b);
                 //render behaviours 
-                if (item is C1.Xamarin.Forms.Chart.Interaction.ZoomBehavior)
-                {
-                    (item as C1.Xamarin.Forms.Chart.Interaction.ZoomBehavior).PropertyChanged += OnBehaviorPropertyChanged;
-                }
-            }
+                var zoomBehavior = item as C1.Xamarin.Forms.Chart.Interaction.ZoomBehavior;
+                if (zoomBehavior != null)
+                {
+                    zoomBehavior.PropertyChanged += OnBehaviorPropertyChanged;
+                    hookedZoomBehaviors.Add(zoomBehavior);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Unsubscribes from every zoom behavior hooked by InitFlexChartBehaviors, including those
+        /// that are no longer in the Forms list.
+        /// </summary>
+        private void DetachBehaviors()
+        {
+            foreach (var zoomBehavior in hookedZoomBehaviors)
+            {
+                zoomBehavior.PropertyChanged -= OnBehaviorPropertyChanged;
+            }
+
+            hookedZoomBehaviors.Clear();
         }
 
         /// <summary>
@@ -205,8 +314,9 @@
 
         /// <summary>
         /// Removes the same property bindings that InitializeBaseElement created, with identical
-        /// arguments, and detaches the rendering handlers. The tooltip-loading handler is detached
-        /// under the same custom-tooltip condition used when it was attached.
+        /// arguments and the same converter instances. It then withdraws the refresh and
+        /// batch-update actions and detaches every event, tooltip and behavior handler, so that
+        /// neither chart calls into this helper any more.
         /// </summary>
         internal void FinalizeBaseElement(C1.iOS.Chart.ChartBase NChartBase, ChartBase XChartBase)
         {
@@ -214,42 +324,39 @@
             NChartBase.RemoveBinding<ChartBase>(C1.iOS.Chart.ChartBase.SelectedIndexProperty, XChartBase, x => x.SelectedIndex, null, false, C1.iOS.Core.BindingMode.TwoWay);
 
             NChartBase.RemoveBinding<ChartBase>(C1.iOS.Chart.ChartBase.ItemsSourceProperty, XChartBase, x => x.ItemsSource, null, true);
-            NChartBase.RemoveBinding<ChartBase>(C1.iOS.Chart.ChartBase.PaletteProperty, XChartBase, x => x.Palette, new C1.iOS.Core.DelegateConverter((value) => XFlexChart.ToNative((Palette)value)), true);
-            NChartBase.RemoveBinding<ChartBase>(C1.iOS.Chart.ChartBase.SelectionModeProperty, XChartBase, x => x.SelectionMode, new C1.iOS.Core.DelegateConverter((value) => XFlexChart.ToNative((ChartSelectionModeType)value)), true);
+            NChartBase.RemoveBinding<ChartBase>(C1.iOS.Chart.ChartBase.PaletteProperty, XChartBase, x => x.Palette, PaletteConverter, true);
+            NChartBase.RemoveBinding<ChartBase>(C1.iOS.Chart.ChartBase.SelectionModeProperty, XChartBase, x => x.SelectionMode, SelectionModeConverter, true);
             NChartBase.RemoveBinding<ChartBase>(C1.iOS.Chart.ChartBase.BindingProperty, XChartBase, x => x.Binding, null, true);
             NChartBase.RemoveBinding<ChartBase>(C1.iOS.Chart.ChartBase.LegendToggleProperty, XChartBase, x => x.LegendToggle, null, true);
             NChartBase.RemoveBinding<ChartBase>(C1.iOS.Chart.ChartBase.HeaderProperty, XChartBase, x => x.Header, null, true);
             NChartBase.RemoveBinding<ChartBase>(C1.iOS.Chart.ChartBase.FooterProperty, XChartBase, x => x.Footer, null, true);
-            NChartBase.RemoveBinding<ChartBase>(C1.iOS.Chart.ChartBase.LegendPositionProperty, XChartBase, x => x.LegendPosition, new C1.iOS.Core.DelegateConverter((value) => XFlexChart.ToNative((ChartPositionType)value)), true);
+            NChartBase.RemoveBinding<ChartBase>(C1.iOS.Chart.ChartBase.LegendPositionProperty, XChartBase, x => x.LegendPosition, PositionConverter, true);
             NChartBase.RemoveBinding<ChartBase>(C1.iOS.Chart.ChartBase.LegendTitleProperty, XChartBase, x => x.LegendTitle, null, true);
-            NChartBase.RemoveBinding<ChartBase>(C1.iOS.Chart.ChartBase.LegendOrientationProperty, XChartBase, x => x.LegendOrientation, new C1.iOS.Core.DelegateConverter((value) => XFlexChart.ToNative((Orientation)value)), true);
-            NChartBase.RemoveBinding<ChartBase>(C1.iOS.Chart.ChartBase.CustomPaletteProperty, XChartBase, x => x.CustomPalette, new C1.iOS.Core.DelegateConverter((value) => XColor.ToNative((IList<global::Xamarin.Forms.Color>)value)), true);
+            NChartBase.RemoveBinding<ChartBase>(C1.iOS.Chart.ChartBase.LegendOrientationProperty, XChartBase, x => x.LegendOrientation, OrientationConverter, true);
+            NChartBase.RemoveBinding<ChartBase>(C1.iOS.Chart.ChartBase.CustomPaletteProperty, XChartBase, x => x.CustomPalette, CustomPaletteConverter, true);
 
             NChartBase.RemoveBinding<ChartBase>(C1.iOS.Chart.ChartBase.ShowTooltipProperty, XChartBase, x => x.ShowTooltip, null, true);
             NChartBase.RemoveBinding<ChartBase>(C1.iOS.Chart.ChartBase.AnimationModeProperty, XChartBase, x => x.AnimationMode, null, true);
             NChartBase.RemoveBinding<ChartBase>(C1.iOS.Chart.ChartBase.ToolTipContentProperty, XChartBase, x => x.ToolTipContent, null, true);
 
-            NChartBase.RemoveBinding<ChartBase>(C1.iOS.Chart.ChartBase.SelectionStyleProperty, XChartBase, x => x.SelectionStyle, new C1.iOS.Core.DelegateConverter((value) => XChartStyle.ToNative((ChartStyle)value)), true);
-            NChartBase.RemoveBinding<ChartBase>(C1.iOS.Chart.ChartBase.HeaderStyleProperty, XChartBase, x => x.HeaderStyle, new C1.iOS.Core.DelegateConverter((value) => XChartStyle.ToNative((ChartStyle)value)), true);
-            NChartBase.RemoveBinding<ChartBase>(C1.iOS.Chart.ChartBase.PlotStyleProperty, XChartBase, x => x.PlotStyle, new C1.iOS.Core.DelegateConverter((value) => XChartStyle.ToNative((ChartStyle)value)), true);
-            NChartBase.RemoveBinding<ChartBase>(C1.iOS.Chart.ChartBase.FooterStyleProperty, XChartBase, x => x.FooterStyle, new C1.iOS.Core.DelegateConverter((value) => XChartStyle.ToNative((ChartStyle)value)), true);
-            NChartBase.RemoveBinding<ChartBase>(C1.iOS.Chart.ChartBase.LegendStyleProperty, XChartBase, x => x.LegendStyle, new C1.iOS.Core.DelegateConverter((value) => XChartStyle.ToNative((ChartStyle)value)), true);
-            NChartBase.RemoveBinding<ChartBase>(C1.iOS.Chart.ChartBase.LegendItemStyleProperty, XChartBase, x => x.LegendItemStyle, new C1.iOS.Core.DelegateConverter((value) => XChartStyle.ToNative((ChartStyle)value)), true);
-            NChartBase.RemoveBinding<ChartBase>(C1.iOS.Chart.ChartBase.LegendTitleStyleProperty, XChartBase, x => x.LegendTitleStyle, new C1.iOS.Core.DelegateConverter((value) => XChartStyle.ToNative((ChartStyle)value)), true);
-
-            NChartBase.RemoveBinding<ChartBase>(C1.iOS.Chart.ChartBase.HeaderAlignmentProperty, XChartBase, x => x.HeaderAlignment, new C1.iOS.Core.DelegateConverter((value) => XFlexChart.ToNative((LayoutAlignment)value)), true);
-            NChartBase.RemoveBinding<ChartBase>(C1.iOS.Chart.ChartBase.FooterAlignmentProperty, XChartBase, x => x.FooterAlignment, new C1.iOS.Core.DelegateConverter((value) => XFlexChart.ToNative((LayoutAlignment)value)), true);
-
-            NChartBase.RemoveBinding<ChartBase>(C1.iOS.Chart.ChartBase.LoadAnimationProperty, XChartBase, x => x.LoadAnimation, new C1.iOS.Core.DelegateConverter((value) => XFlexChart.ToNative((Core.C1Animation)value)), true);
-            NChartBase.RemoveBinding<ChartBase>(C1.iOS.Chart.ChartBase.UpdateAnimationProperty, XChartBase, x => x.UpdateAnimation, new C1.iOS.Core.DelegateConverter((value) => XFlexChart.ToNative((Core.C1Animation)value)), true);
-
-            NChartBase.Rendering -= OnRendering;
-            NChartBase.Rendered -= OnRendered;
-
-            if (XFlexChartBase.ToolTip != null && XFlexChartBase.IsCustomTooltip)
-            {
-                NChartBase.ToolTipLoading -= OnToolTipLoading;
-            }
+            NChartBase.RemoveBinding<ChartBase>(C1.iOS.Chart.ChartBase.SelectionStyleProperty, XChartBase, x => x.SelectionStyle, StyleConverter, true);
+            NChartBase.RemoveBinding<ChartBase>(C1.iOS.Chart.ChartBase.HeaderStyleProperty, XChartBase, x => x.HeaderStyle, StyleConverter, true);
+            NChartBase.RemoveBinding<ChartBase>(C1.iOS.Chart.ChartBase.PlotStyleProperty, XChartBase, x => x.PlotStyle, StyleConverter, true);
+            NChartBase.RemoveBinding<ChartBase>(C1.iOS.Chart.ChartBase.FooterStyleProperty, XChartBase, x => x.FooterStyle, StyleConverter, true);
+            NChartBase.RemoveBinding<ChartBase>(C1.iOS.Chart.ChartBase.LegendStyleProperty, XChartBase, x => x.LegendStyle, StyleConverter, true);
+            NChartBase.RemoveBinding<ChartBase>(C1.iOS.Chart.ChartBase.LegendItemStyleProperty, XChartBase, x => x.LegendItemStyle, StyleConverter, true);
+            NChartBase.RemoveBinding<ChartBase>(C1.iOS.Chart.ChartBase.LegendTitleStyleProperty, XChartBase, x => x.LegendTitleStyle, StyleConverter, true);
+
+            NChartBase.RemoveBinding<ChartBase>(C1.iOS.Chart.ChartBase.HeaderAlignmentProperty, XChartBase, x => x.HeaderAlignment, AlignmentConverter, true);
+            NChartBase.RemoveBinding<ChartBase>(C1.iOS.Chart.ChartBase.FooterAlignmentProperty, XChartBase, x => x.FooterAlignment, AlignmentConverter, true);
+
+            NChartBase.RemoveBinding<ChartBase>(C1.iOS.Chart.ChartBase.LoadAnimationProperty, XChartBase, x => x.LoadAnimation, AnimationConverter, true);
+            NChartBase.RemoveBinding<ChartBase>(C1.iOS.Chart.ChartBase.UpdateAnimationProperty, XChartBase, x => x.UpdateAnimation, AnimationConverter, true);
+
+            DetachActions(XChartBase);
+            DetachEvents(NChartBase, XChartBase);
+            DetachTooltip();
+            DetachBehaviors();
         }
 
         /// <summary>
@@ -583,14 +690,31 @@
                 return;
             }
 
+            // Releases a tooltip left over from an earlier initialization of this helper.
+            DetachTooltip();
+
             if (XChartBase.ToolTip != null)
             {
                 NChartBase.ToolTip = XChartTooltip.ToNative(XChartBase.ToolTip, NChartBase);
-                XChartBase.ToolTip.PropertyChanged += OnTooltipPropertyChanged;
+                hookedTooltip = XChartBase.ToolTip;
+                hookedTooltip.PropertyChanged += OnTooltipPropertyChanged;
             }
             else
             {
                 NChartBase.ToolTip = null;
+            }
+        }
+
+        /// <summary>
+        /// Unsubscribes from the tooltip hooked by InitTooltip, even if the Forms chart holds a
+        /// different tooltip by now.
+        /// </summary>
+        private void DetachTooltip()
+        {
+            if (hookedTooltip != null)
+            {
+                hookedTooltip.PropertyChanged -= OnTooltipPropertyChanged;
+                hookedTooltip = null;
             }
         }
 
